The test for margin strategies, margin tables and rounding tables saves several versions under one external id, but every version carries identical child data: the same 25% margin, the same interval amount of 30 and the same "0.09" rounding. A DAO that attached an older version's position or interval to the active one, or lost an interval from one active table, could therefore still pass. Let the test data differ from version to version, and have the test confirm that each active version, and the retired rounding table too, holds its own values.

The three factories in this region each build a parent with a child whose interesting value is a literal. Strategia always writes MARZA 25m, TabelaMarz always writes KWOTA 30m, and TabelaZaokr always writes ZAOKR "0.09". Only the strategy name, the table type and the table name can vary. The versioning test then saves several parents under one external id and checks that the right ones are retired, which the WSKUS expectations do well. What it cannot check is whether the children sit under the right parent, because the children are all alike.

The strategy shows this most directly. The test expects 25m from the single position under wersje[1]. If the active header were to end up with the position belonging to v1, the value read would also be 25m, and the check would be satisfied. With v2 built at 35m, the same mistake yields 25 where 35 is expected, and the test fails. When the save is right, the position reads 35.

The margin tables have a second weakness on top of the first. The current check takes the KWOTA of every interval belonging to an active table, applies Distinct and then Single, and compares with 30m. Three active tables give 30, 30, 30, which collapses to one 30. If one of those tables lost its interval, the remaining 30, 30 would collapse to the same 30, and a duplicated interval would disappear in the same way. So the check pins neither the owner of an interval nor the number of intervals.

I give the five tables the amounts 30, 31, 32, 33 and 34 in the order of saving. The WSKUS expectations of 1, 0, 0, 1, 0 say that the second, third and fifth stay active, so the intervals of active tables, ordered by the table's ID, must read 31, 32, 34. Dropping Distinct turns a missing or doubled interval into a list of the wrong length, and ordering by the parent ties each amount to its table. I compare against an array of nullable decimals and cast after ToList, so the comparison works whether the mapped property is nullable or not, and the cast stays out of the database query.

For the rounding tables I use "0.09" for the first and "0.99" for the second. Both strings have the same length, so the new value puts no fresh demand on the column. Here I can also check the retired table: the test already expects two intervals under external id 11203, and one of them belongs to the active table, so the other must belong to the retired one. Reading both versions gives "0.09" followed by "0.99", which also shows that retiring the older table leaves its interval unaltered.

I make the values optional parameters on the factories, following the pattern TabelaMarz already uses for its name. The alternative is to change the child after building it, for example by setting the KWOTA of the first interval inside the test, but that scatters data setup among the DAO calls and needs an extra variable for every table. With optional parameters, a call that passes only a name or a type still builds exactly what it builds now, including the call that tries to save an overlong name.

I leave the children of retired strategies and retired margin tables unasserted. Nothing in the present expectations says whether those are kept, and the existing interval query deliberately restricts itself to WSKUS 0. Claiming more would turn a guess into a requirement. Only the rounding tables already carry an expectation about a retired version's interval, so that is the only place where I go further.

The comments above the factories state the fixed 25%, 30 and "0.09", so they have to describe those as defaults instead, and the comment about every active interval carrying 30 must give way to one that explains the new list. The existing expectations about retirement, names and the interval count remain as they are, and the DAO needs no change for this.

@@ -362,43 +362,47 @@
 
         /// <summary>
         /// Builds a margin-strategy header (NGUID z11-strat, IDZEWN 11201, AUTOW 1) with one
-        /// condition and one 25% position. The position is linked from both the header and the
-        /// condition.
-        /// </summary>
-        private static EStratMarzNaglowek Strategia(string nazwa)
+        /// condition and one position, 25% unless marza says otherwise. The position is linked
+        /// from both the header and the condition. Versions given different margins can be told
+        /// apart by their positions.
+        /// </summary>
+        private static EStratMarzNaglowek Strategia(string nazwa, decimal marza = 25m)
         {
             var n = new EStratMarzNaglowek { IDFIRM = F, NGUID = "z11-strat", IDZEWN = 11201, NAZWA = nazwa, AUTOW = 1, DGAKT = D };
             var w = new EStratMarzWarunek { IDFIRM = F, TYPWR = 1, DGAKT = D, Naglowek = n };
-            var p = new EStratMarzPozycja { IDFIRM = F, IDTOWR = 1, MARZA = 25m, DGAKT = D, Naglowek = n, Warunek = w };
+            var p = new EStratMarzPozycja { IDFIRM = F, IDTOWR = 1, MARZA = marza, DGAKT = D, Naglowek = n, Warunek = w };
             n.Warunki.Add(w); n.Pozycje.Add(p); w.Pozycje.Add(p);
             return n;
         }
 
         /// <summary>
-        /// Margin table with external id 11202 and one interval at 30; typ is the TYPTB value that
-        /// the versioning assert groups by.
-        /// </summary>
-        private static ETabelaMarzowa TabelaMarz(int? typ, string nazwa = "T")
+        /// Margin table with external id 11202 and one interval; typ is the TYPTB value that the
+        /// versioning assert groups by, and kwota is the interval's KWOTA, 30 by default, which
+        /// shows the table an interval belongs to.
+        /// </summary>
+        private static ETabelaMarzowa TabelaMarz(int? typ, string nazwa = "T", decimal kwota = 30m)
         {
             var t = new ETabelaMarzowa { IDFIRM = F, IDSYS = 65, IDZEWN = 11202, TYPTB = typ, NAZWA = nazwa, DTUTW = D, DGAKT = D };
-            t.Interwaly.Add(new ETabelaMarzowaInterwal { IDFIRM = F, PZTAB = 1, PRZDO = 10m, TYPMR = 1, KWOTA = 30m, DGAKT = D, TabelaMarzowa = t });
+            t.Interwaly.Add(new ETabelaMarzowaInterwal { IDFIRM = F, PZTAB = 1, PRZDO = 10m, TYPMR = 1, KWOTA = kwota, DGAKT = D, TabelaMarzowa = t });
             return t;
         }
 
         /// <summary>
-        /// Rounding table with external id 11203 and one interval rounding to "0.09" up to 5.
-        /// </summary>
-        private static ETabelaZaokraglen TabelaZaokr()
+        /// Rounding table with external id 11203 and one interval up to 5, rounding to zaokr,
+        /// which is "0.09" by default.
+        /// </summary>
+        private static ETabelaZaokraglen TabelaZaokr(string zaokr = "0.09")
         {
             var t = new ETabelaZaokraglen { IDFIRM = F, IDSYS = 65, IDZEWN = 11203, DTUTW = D, DGAKT = D };
-            t.Interwaly.Add(new ETabelaZaokraglenInterwal { IDFIRM = F, PZTAB = 1, ZAOKR = "0.09", PRZDO = 5m, DGAKT = D, TabelaZaokraglen = t });
+            t.Interwaly.Add(new ETabelaZaokraglenInterwal { IDFIRM = F, PZTAB = 1, ZAOKR = zaokr, PRZDO = 5m, DGAKT = D, TabelaZaokraglen = t });
             return t;
         }
 
         [Fact]
         public void StrategiaITabeleNowaWersjaUsuwaPoprzednie()
         {
-            var v2 = Strategia("v2");
+            // v2 has its own margin, so a position taken over from v1 would show.
+            var v2 = Strategia("v2", 35m);
             using (var dao = new DAOStrategiaMarzowa())
             {
                 // v1 and v2 share the NGUID. Saving v2 again after renaming it updates the same
@@ -409,25 +413,30 @@
                 dao.AddOrUpdateStrategiaMarzowa(v2);
                 // Five tables with one IDZEWN and TYPTB 1, 2, 1, null, null. Each new one retires
                 // the earlier active table of the same type, null included, giving WSKUS 1, 0, 0,
-                // 1, 0.
-                foreach (var t in new[] { TabelaMarz(1), TabelaMarz(2), TabelaMarz(1), TabelaMarz(null), TabelaMarz(null) })
+                // 1, 0. Their intervals carry KWOTA 30 to 34 in the order of saving.
+                foreach (var t in new[] { TabelaMarz(1), TabelaMarz(2, kwota: 31m), TabelaMarz(1, kwota: 32m),
+                    TabelaMarz(null, kwota: 33m), TabelaMarz(null, kwota: 34m) })
                     dao.AddOrUpdateTabelaMarzowa(t);
                 dao.AddOrUpdateTabelaZaokraglen(TabelaZaokr());
-                dao.AddOrUpdateTabelaZaokraglen(TabelaZaokr());
+                dao.AddOrUpdateTabelaZaokraglen(TabelaZaokr("0.99"));
             }
             using (var dao = new DAOStrategiaMarzowa())
             {
                 var wersje = dao.StratMarzNaglowekIQ().Where(n => n.NGUID == "z11-strat").OrderBy(n => n.ID).ToList();
                 Assert.Equal(new[] { "v1 1", "v2b 0" }, wersje.Select(w => w.NAZWA + " " + w.WSKUS));
-                Assert.Equal(25m, wersje[1].Warunki.Single().Pozycje.Single().MARZA);
+                Assert.Equal(35m, wersje[1].Warunki.Single().Pozycje.Single().MARZA);
                 Assert.Equal(wersje[1].ID, dao.StratMarzPozycjaIQ().Single(p => p.Warunek.ID == wersje[1].Warunki[0].ID).Naglowek.ID);
                 Assert.Equal(new[] { "1 1", "2 0", "1 0", " 1", " 0" },
                     dao.TabelaMarzowaIQ().Where(t => t.IDZEWN == 11202).OrderBy(t => t.ID).ToList().Select(t => t.TYPTB + " " + t.WSKUS));
-                // Every interval of the active tables still carries KWOTA 30.
-                Assert.Equal(30m, dao.TabelaMarzowaInterwalIQ().Where(i => i.TabelaMarzowa.IDZEWN == 11202 && i.TabelaMarzowa.WSKUS == 0).Select(i => i.KWOTA).Distinct().Single());
+                // The active tables are the second, third and fifth saved; each has exactly its
+                // own interval.
+                Assert.Equal(new decimal?[] { 31m, 32m, 34m },
+                    dao.TabelaMarzowaInterwalIQ().Where(i => i.TabelaMarzowa.IDZEWN == 11202 && i.TabelaMarzowa.WSKUS == 0)
+                        .OrderBy(i => i.TabelaMarzowa.ID).Select(i => i.KWOTA).ToList().Select(k => (decimal?)k));
                 var zaokr = dao.TabelaZaokraglenIQ().Where(t => t.IDZEWN == 11203).OrderBy(t => t.ID).ToList();
                 Assert.Equal(new[] { 1, 0 }, zaokr.Select(t => t.WSKUS));
-                Assert.Equal("0.09", zaokr[1].Interwaly.Single().ZAOKR);
+                // Both the retired and the active version keep the rounding they were saved with.
+                Assert.Equal(new[] { "0.09", "0.99" }, zaokr.Select(t => t.Interwaly.Single().ZAOKR));
                 // The retired rounding table keeps its interval, so both versions' intervals
                 // count.
                 Assert.Equal(2, dao.TabelaZaokraglenInterwalIQ().Count(i => i.TabelaZaokraglen.IDZEWN == 11203));
